When the hub is unreachable after a close, the connector retries starting with no pause between failed attempts, and a link that comes up and drops again can leave several restart loops running at once. Disconnecting while the initial connect is still retrying is worse: the retries run on to the end, and the connect call then fails with a null reference error instead of the real one.

Pace the restarts, including for links that drop shortly after coming back, and keep one loop per close. Disconnecting should promptly end any start, retry or restart, and an interrupted connect should report its first start error.

The connector has two retry loops around one shared field, and neither has a proper way to be told to stop. InitializeAsync makes up to ten further start attempts after a failed first start. TrySetupHubConnection runs in the background after a close. Both read m_hubConnection afresh each time, and the only stop signal is DisconnectAsync disposing the connection and setting that field to null.

The restart loop has a pacing problem. Its sixty-second wait comes after StartAsync, inside the same try, so only a successful start reaches it. When StartAsync throws, the general catch logs and control goes straight back to the while condition, which still reads Disconnected. If the address refuses connections immediately, the loop spins as fast as refusals arrive, writing a warning each time.

The loop can also multiply. Say a start succeeds and the connection closes ten seconds later. The first loop is still asleep in its sixty-second wait, yet Task_Closed runs again and launches another loop through Task.Run. If the second loop is still failing when the first wakes, both find the state Disconnected and both call StartAsync on the same object. Each further short-lived connection can add one more.

Stopping by null reference is fragile too. The while condition sits outside the try, so if DisconnectAsync clears the field during the sixty-second wait, the next read of State throws where neither specific catch can see it. The exception ends up in a discarded task and the closing log line is never written. It does stop the loop, but by accident.

The initial connect is where a caller feels this most. Suppose every start fails at once, so attempts fall at about 10, 20 and 30 seconds, and the caller disconnects at 25. Today the third attempt dereferences a null field, the general catch swallows that as one more failed start, and the same happens up to attempt ten at about 100 seconds. InitializeAsync then returns false, ConnectAsync calls DisconnectAsync, and that throws a NullReferenceException at the Closed detachment, so the original start error is lost.

The common cause is that an attempt to connect has no lifetime of its own. I give each ConnectAsync a CancellationTokenSource, stored beside the connection, and pass both the connection and the token into the loops as arguments. A loop then works on the connection it was started for, even if the field is cleared or later points at a new one. DisconnectAsync cancels the token, which interrupts a Task.Delay as well as a StartAsync in progress.

In the 25-second example, cancelling now ends the third wait at once. The filtered catch in InitializeAsync returns false, and ConnectAsync sees that the token is cancelled, skips its own teardown because a disconnect is already doing it, and rethrows the first start's exception. I prefer that to inventing a cancellation result, since it is what callers get when all ten attempts fail. If the disconnect interrupts the very first start, the cancellation exception is itself that first error. When the retries simply run out, the teardown and rethrow remain as they are.

I filter on the token's state and not on the exception type. An OperationCanceledException can also come from a network timeout, and treating that as a requested stop would silently end the restarts during exactly the outage they exist for. Conversely, a disposed connection can surface as other exception types. Asking whether a disconnect was requested answers the right question in both cases, and the catches for ObjectDisposedException and NullReferenceException are no longer needed.

For the restart loop I move the wait in front of the attempt and take it from a short table: zero, two, five, ten, thirty and then sixty seconds, staying at sixty. If every start fails instantly, attempts begin roughly at 0, 2, 7, 17, 47, 107 and 167 seconds after the close. The first attempt stays immediate, so a brief outage recovers as quickly as today. A fixed pause would be simpler, but it would either slow that first recovery or keep hitting a server that is down for hours.

After a successful start the loop now ends instead of sleeping and looking again. That second look adds nothing, because a later close raises Closed and Task_Closed launches a fresh loop. It also settles the overlap without a running flag: by the time a new Closed can arrive from a successful start, the loop that made the start has no attempts left to make. A flag would add its own race, since a close arriving just before the flag is reset would be ignored and nothing would restart the connection.

Ending on success opens one hole, which is a server that accepts the start and closes it immediately. Each close would begin a loop whose first attempt has no wait, and that spins again. So the position in the delay table lives in a field and carries over between loops, and Task_Closed resets it only when at least sixty seconds have passed since the latest restart attempt began. A close one second after a first successful restart therefore waits two seconds, the next such close waits five, and so on. I advance the position and restart the stopwatch before calling StartAsync, so a close arriving right after success already sees the right values.

DisconnectAsync needs some care with order. It copies the connection and the token source first, detaches the handlers, cancels, and then disposes. Cancelling can run waiting continuations immediately, including a caller whose interrupted ConnectAsync has just failed and who connects again on the spot. Clearing the field unconditionally after disposal would then wipe out the new connection, so the fields are cleared only if they still hold the one being torn down. Calling it with no connection still throws a null reference at the first detachment.

Task_Closed may already be running when a disconnect finishes, so it copies both fields and returns if either is gone. If it gets past that check, the token it holds is cancelled and the first delay ends the loop before any start. I do not dispose the token source, because reading Token from a disposed source would throw in that very window, and a source with no timer holds nothing worth the risk. Log texts and per-loop attempt numbers stay as they are.

Tests should run against a local hub that can be stopped and started. With nothing listening, a disconnect in the middle of the initial retries should make ConnectAsync fail promptly with the first start error, not a null reference. After a close with the hub down, the gaps between attempts should grow, and a disconnect during a gap should mean no further attempt. A hub that accepts and closes at once should see increasingly spaced starts, one at a time. Finally, reconnecting immediately after an interrupted connect should leave the new connection in place once the old disconnect completes.

@@ -5,9 +5,13 @@
  * and starts it, retrying when the first start fails. DisconnectAsync detaches those handlers and
  * disposes the connection, so it needs a prior ConnectAsync. Incoming text flows from
  * Handle_ReceivedMessage through HandleDeserializetMessage, which filters on one field, to
- * HandleDeserializeMessage, which picks an event by a type field. The shared m_hubConnection is
- * also read by the background loop that Task_Closed starts to restart a closed connection.
+ * HandleDeserializeMessage, which picks an event by a type field. Task_Closed starts a background
+ * loop that restarts a closed connection with growing pauses. Every start, retry and restart
+ * belongs to one ConnectAsync call and is cancelled by DisconnectAsync.
  */
+using System.Diagnostics;
+using System.Threading;
+
 using Microsoft.AspNetCore.SignalR.Client;
 
 using Newtonsoft.Json;
@@ -34,10 +38,48 @@
     private readonly int _connectionCodeInt;
 
     /// <summary>
-    /// Null until ConnectAsync runs and again after DisconnectAsync; the restart loop relies on
-    /// that to stop.
+    /// Pauses before successive restart attempts of a closed connection. The first attempt is made
+    /// at once; when the list is used up, its last entry applies to every further attempt.
+    /// </summary>
+    private readonly static TimeSpan[] _restartDelays =
+    {
+        TimeSpan.Zero,
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60)
+    };
+
+    /// <summary>
+    /// A connection that closes sooner than this after its latest restart attempt counts as
+    /// unstable, and the next restart goes on with the pauses where the previous one left off.
+    /// </summary>
+    private readonly static TimeSpan _stableConnectionTime = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Null until ConnectAsync runs and again after DisconnectAsync. The retry and restart loops
+    /// get their connection as an argument and do not read this field.
     /// </summary>
     private HubConnection m_hubConnection;
+
+    /// <summary>
+    /// Set together with m_hubConnection and cancelled by DisconnectAsync, which ends every start,
+    /// retry and restart made for that connection. It is not disposed, because Task_Closed may
+    /// still ask for its token while DisconnectAsync runs.
+    /// </summary>
+    private CancellationTokenSource m_disconnectCancellation;
+
+    /// <summary>
+    /// Position in _restartDelays; it outlives a single restart loop so that a connection which
+    /// keeps dropping right after its start is slowed down as well.
+    /// </summary>
+    private int m_restartStep;
+
+    /// <summary>
+    /// Time since the latest restart attempt began.
+    /// </summary>
+    private readonly Stopwatch m_sinceLastRestart = new Stopwatch();
 
     /// <summary>
     /// Each event below is raised by HandleDeserializeMessage for one value of the message type
@@ -92,10 +134,19 @@
 
         // Automatic reconnect uses the client's default policy, which retries after 0, 2, 10 and
         // 30 seconds and then gives up, raising Closed; Task_Closed takes over from there.
-        m_hubConnection = new HubConnectionBuilder()
+        var hubConnection = new HubConnectionBuilder()
             .WithUrl(url)
             .WithAutomaticReconnect()
             .Build();
+
+        // The locals keep this call on its own connection even if DisconnectAsync clears the
+        // fields while a start or a retry is still under way.
+        var disconnectCancellation = new CancellationTokenSource();
+        var cancellationToken = disconnectCancellation.Token;
+
+        m_disconnectCancellation = disconnectCancellation;
+        m_hubConnection = hubConnection;
+        m_restartStep = 0;
 
         // Registers Handle_ReceivedMessage for the hub method named by piu with one string
         // argument; the registration lives on the connection object and stays in place across
@@ -110,20 +161,26 @@
 
         try
         {
-            await m_hubConnection.StartAsync();
+            await hubConnection.StartAsync(cancellationToken);
             _log.Info(Common_Logging.piv);
         }
         catch (Exception ex)
         {
             _log.Warn(Common_Logging.pix, ex);
             // The first start failed, so InitializeAsync retries on the same connection object. If
-            // that also fails, the connection is disposed and the original exception rethrown, so
-            // callers see the first error only after about 100 seconds of retries.
-            var success = await InitializeAsync();
+            // that also fails, the original exception is rethrown: after about 100 seconds when the
+            // retries run out, or at once when DisconnectAsync interrupts them.
+            var success = await InitializeAsync(hubConnection, cancellationToken);
 
             if (success == false)
             {
-                await DisconnectAsync();
+                // After an interruption the connection is already being disposed by the
+                // DisconnectAsync call that caused it.
+                if (cancellationToken.IsCancellationRequested == false)
+                {
+                    await DisconnectAsync();
+                }
+
                 throw;
             }
         }
@@ -133,9 +190,9 @@
     /// Makes up to ten more start attempts, each preceded by a 10-second wait: apiRestart runs 1
     /// through 10, so the worst case waits 100 seconds plus the time of ten failed starts. Returns
     /// true on the first success and false once all ten throw; each failure is logged with its
-    /// attempt number.
-    /// </summary>
-    private async Task<bool> InitializeAsync()
+    /// attempt number. Cancelling the token ends the current wait or start and returns false.
+    /// </summary>
+    private async Task<bool> InitializeAsync(HubConnection hubConnection, CancellationToken cancellationToken)
     {
         _log.Info(Common_Logging.pjb);
 
@@ -143,11 +200,16 @@
         {
             try
             {
-                await Task.Delay(10000);
+                await Task.Delay(10000, cancellationToken);
                 _log.Info(Common_Logging.pjc + apiRestart);
-                await m_hubConnection.StartAsync();
+                await hubConnection.StartAsync(cancellationToken);
                 return true;
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // DisconnectAsync was called; further attempts would only hit a disposed connection.
+                return false;
+            }
             catch (Exception ex)
             {
                 _log.Warn(Common_Logging.pjc + apiRestart + Common_Logging.pje, ex);
@@ -159,19 +221,30 @@
 
     public async Task DisconnectAsync()
     {
-        // Called twice, or without a prior ConnectAsync, the null field makes the next line throw.
         _log.Info(Common_Logging.pim);
 
+        var hubConnection = m_hubConnection;
+        var disconnectCancellation = m_disconnectCancellation;
+
         // Closed is unsubscribed before disposing so that stopping the connection during disposal
-        // cannot start the restart loop through Task_Closed.
-        m_hubConnection.Closed -= Task_Closed;
-        m_hubConnection.Reconnecting -= Task_Reconnecting;
-        m_hubConnection.Reconnected -= Task_Reconnected;
-        await m_hubConnection.DisposeAsync();
-        // Clearing the field, together with the disposal above, makes a still-running
-        // TrySetupHubConnection hit NullReferenceException or ObjectDisposedException, which ends
-        // that loop.
-        m_hubConnection = null;
+        // cannot start the restart loop through Task_Closed. Called again after a finished
+        // disconnect, or without a prior ConnectAsync, the null connection makes this line throw.
+        hubConnection.Closed -= Task_Closed;
+        hubConnection.Reconnecting -= Task_Reconnecting;
+        hubConnection.Reconnected -= Task_Reconnected;
+
+        // Ends a start in progress and any wait in InitializeAsync or TrySetupHubConnection, so the
+        // disposal below does not have to sit out a slow start.
+        disconnectCancellation.Cancel();
+        await hubConnection.DisposeAsync();
+
+        // An interrupted ConnectAsync returns to its caller before the disposal is done, so a new
+        // connection may already be in place; that one must stay.
+        if (ReferenceEquals(m_hubConnection, hubConnection))
+        {
+            m_hubConnection = null;
+            m_disconnectCancellation = null;
+        }
     }
 
     /// <summary>
@@ -202,38 +275,70 @@
     private Task Task_Closed(Exception exception)
     {
         _log.Info(Common_Logging.pjh, exception);
-        _ = Task.Run(TrySetupHubConnection);
+
+        var hubConnection = m_hubConnection;
+        var disconnectCancellation = m_disconnectCancellation;
+
+        // DisconnectAsync may have finished while this event was already on its way.
+        if (hubConnection == null || disconnectCancellation == null)
+            return Task.CompletedTask;
+
+        // Only a connection that held for a while earns an immediate first attempt again.
+        if (m_sinceLastRestart.Elapsed >= _stableConnectionTime)
+            m_restartStep = 0;
+
+        var cancellationToken = disconnectCancellation.Token;
+        _ = Task.Run(() => TrySetupHubConnection(hubConnection, cancellationToken));
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Restarts the same connection object for as long as its state reads Disconnected. After a
-    /// successful start it waits 60 seconds before checking the state again; a failed start is
-    /// logged and, skipping that wait, retried at once. apiRestart only numbers the attempts in the
-    /// log.
-    /// </summary>
-    private async Task TrySetupHubConnection()
+    /// Pause before the restart attempt at the given position; positions past the end of
+    /// _restartDelays get its last entry.
+    /// </summary>
+    private static TimeSpan GetRestartDelay(int restartStep)
+    {
+        return _restartDelays[Math.Min(restartStep, _restartDelays.Length - 1)];
+    }
+
+    /// <summary>
+    /// Restarts the given connection object for as long as its state reads Disconnected, pausing
+    /// before each attempt as GetRestartDelay says. The loop ends with the first successful start,
+    /// since a later close raises Closed and Task_Closed then starts a new loop; it also ends when
+    /// the token is cancelled. apiRestart only numbers the attempts in the log.
+    /// </summary>
+    private async Task TrySetupHubConnection(HubConnection hubConnection, CancellationToken cancellationToken)
     {
         _log.Info(Common_Logging.pji);
 
         var apiRestart = 0;
 
-        while (m_hubConnection.State == HubConnectionState.Disconnected)
+        while (hubConnection.State == HubConnectionState.Disconnected)
         {
             try
             {
+                await Task.Delay(GetRestartDelay(m_restartStep), cancellationToken);
+
                 apiRestart++;
                 _log.Info(Common_Logging.pip, apiRestart);
-                await m_hubConnection.StartAsync();
-                await Task.Delay(60000);
-            }
-            catch (ObjectDisposedException) { _log.Warn(Common_Logging.pjj); break; }
-            catch (NullReferenceException) { _log.Warn(Common_Logging.pjj); break; }
+
+                // Both are updated before the start, because Closed can be raised again as soon as
+                // the start has succeeded and Task_Closed reads them.
+                m_restartStep++;
+                m_sinceLastRestart.Restart();
+
+                await hubConnection.StartAsync(cancellationToken);
+                break;
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                _log.Warn(Common_Logging.pjj);
+                break;
+            }
             catch (Exception exc)
             {
-                // Any other failure keeps the loop going; the two exceptions caught above come
-                // from a connection disposed or a field cleared by DisconnectAsync, and end the
-                // loop instead.
+                // Without a requested disconnect every failure keeps the loop going, including a
+                // cancellation exception that only stands for a network timeout.
                 _log.Warn(Common_Logging.pjk, exc);
             }
         }
